Graphics choices do not survive a restart the way the other settings do. Audio and gameplay values are written to PlayerPrefs and read back later. Graphics only changes the screen: the first run forces a 1280×720 window, and a resolution the player picks afterwards is never stored. Quality presets are not handled at all. I want the chosen window size, the fullscreen state and the quality level kept between sessions and applied again at startup. A saved size that no longer fits the current display should be ignored rather than forced.

Today the Graphics class is a thin wrapper around the live screen. GetFullScreen reads Screen.fullScreen. SetScreenResolution passes a Resolution's width and height, plus a fullscreen flag, straight to Screen.SetResolution. Neither one touches PlayerPrefs. The only other graphics code is in InitGameplayer's first-run block, which calls Screen.SetResolution(1280, 720, false) directly. That call runs only when the "PlayedGame" key is missing, and it stores nothing either.

This makes graphics the odd one out in a class whose stated purpose is to save what the user can change between sessions. Every audio setter writes a float or a PlayerPrefsX bool. Every gameplay setter writes a string or a PlayerPrefsX bool. Graphics writes nothing, so after the first run the file has no opinion on the window at all. Whatever the player sees on the second launch depends on the engine and platform, not on anything this settings class recorded. The game also has no way to offer a quality preset that sticks.

Take a concrete case. On a fresh machine the player gets 1280×720 windowed. They open the options and pick 1920×1080 fullscreen, which goes through SetScreenResolution. With the present code that call only changes the screen. On the next launch "PlayedGame" exists, the first-run block is skipped, the default-mode check finds its key, and InitGameplayer returns without doing anything to graphics. No stored value exists that could bring the 1920×1080 fullscreen choice back.

With the new code, the same SetScreenResolution call applies the size and also writes "ScreenWidth" = 1920, "ScreenHeight" = 1080 and "ScreenFullScreen" = true. On the next launch the first-run check fails, so the new else branch calls RestoreSavedGraphics. That method finds both size keys, reads 1920, 1080 and true, and checks the size against Screen.currentResolution. On a 1920×1080 display the check passes and Screen.SetResolution(1920, 1080, true) runs. If the same settings file later runs on a 1366×768 screen, 1920 is greater than 1366, the restore skips the size, and the window is left as the engine opens it. That is what the task asks for when a saved size no longer fits. At startup Screen.currentResolution is probably the desktop size, which is the right thing to compare against.

I put the applying and the storing in one internal helper, StoreResolution(width, height, fullscreen). Every path that changes the window then records the same three keys in the same way. SetScreenResolution calls it with the struct's fields. The first-run block calls it with 1280, 720 and false instead of going to Screen directly, so the default window is stored like any later choice. This matches the rule stated in the InitGameplayer summary, that defaults go through the setters, and I extend that comment to cover graphics. The helper is internal rather than private because InitGameplayer lives in the outer class and cannot reach a private member of the nested one. It is not meant for callers beyond this file.

I considered changing GetFullScreen to read the stored flag instead of Screen.fullScreen. I decided against it. The live value is the honest answer when the player toggles fullscreen through a platform shortcut that bypasses these setters. GetFullScreen therefore stays as it is.

A separate SetFullScreen is still useful. An options toggle needs to switch modes without also asking for a size. It reads the stored size through GetScreenResolution and reapplies it with the new flag, so the three keys stay together. GetScreenResolution returns the stored width and height. When none are stored it falls back to Screen.width and Screen.height, so a player who never touched the options gets their current window back rather than a zero size.

For quality, SetQualityLevel clamps the requested index to the range of QualitySettings.names, applies it with expensive changes allowed, and stores the clamped index. With four presets, a request of 99 stores and applies 3, and a request of -2 stores and applies 0. GetQualityLevel simply reports QualitySettings.GetQualityLevel(). On restore I do not clamp a stored index. I ignore it if it falls outside the current preset list, which can happen when a build ships with fewer presets than the one that saved it. Quietly raising or lowering the player's quality to a different preset seems worse than leaving the project default in place.

Restoring only on later runs, through an else on the first-run check, avoids calling Screen.SetResolution twice on the first launch. It also means a player upgrading from a build that never stored graphics has "PlayedGame" but no "ScreenWidth". RestoreSavedGraphics checks HasKey for both size keys and for "QualityLevel" separately, so such a player gets no forced change. Their first explicit choice starts being remembered. The size branch also rejects zero or negative values, which protects against a damaged preference file that would otherwise ask the engine for an impossible window.

Nothing else in the file needs to change. Audio and gameplay keep their keys and their behaviour, and the default-mode check still runs on every launch, so its comment stays correct. The file header and the first-run summary both describe what InitGameplayer does, so I update both to mention the graphics restore. I also give the Graphics class a short summary of what it now stores.

Callers keep working. Every existing call into Audio and GamePlay is untouched. The startup code still calls InitGameplayer and then reads the default game mode, which is set exactly as before. SetScreenResolution keeps its signature and still applies the resolution immediately. The only observable difference for its callers is that the choice now persists, which is the point of the task.

The new keys are "ScreenWidth", "ScreenHeight", "ScreenFullScreen" and "QualityLevel". None of them collides with existing names, and no existing key changes meaning. Saved data from earlier builds is still read exactly as before. The fullscreen key goes through PlayerPrefsX like the other booleans here. It is always written together with the size, so the restore never reads it without its partner keys. PlayerPrefsX probably returns false for a missing key, but that path is not taken.

A test should clear PlayerPrefs, run InitGameplayer, and check that GetScreenResolution reports 1280 by 720. It should then call SetScreenResolution with a different size and confirm the stored values follow. A second case should call SetQualityLevel with an index far past the end and verify that the stored "QualityLevel" equals the last valid index. A third should seed "PlayedGame" with a stored size larger than the display, run InitGameplayer, and confirm the stored keys are left intact rather than overwritten. The existing checks on ship name, home planet, default mode, master volume and mute need no change, because none of those paths move.

@@ -1,7 +1,8 @@
 /*
  * Keeps player settings between sessions in PlayerPrefs, with PlayerPrefsX used for booleans,
  * grouped into nested graphics, audio and gameplay classes. InitGameplayer seeds defaults on the
- * first run, detected by a missing "PlayedGame" key. Audio setters store per-channel volumes, and
+ * first run, detected by a missing "PlayedGame" key, and on later runs brings back the saved
+ * window size, fullscreen state and quality level. Audio setters store per-channel volumes, and
  * only the music setter also updates the live MusicPlayer level.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 	
 	/// <summary>
 	/// The defaults are written through the setters, so each one gets the same empty-name handling
-	/// as a later player edit.
+	/// as a later player edit. The default window is stored the same way, so later runs restore
+	/// the size the player last chose instead of leaving the window to the platform.
 	/// </summary>
 	public static void InitGameplayer(){
 		if(!PlayerPrefs.HasKey("PlayedGame")){
@@ -23,11 +25,14 @@
 			PlayerPrefs.SetInt("PlayedGame", 1);
 			
 			GamePlayerSettings.Audio.SetAudioMaster(0.5f);
-			Screen.SetResolution(1280, 720, false);
+			GamePlayerSettings.Graphics.StoreResolution(1280, 720, false);
 			
 			GamePlayerSettings.GamePlay.SetShipName("Exitprize");
 			GamePlayerSettings.GamePlay.SetHomePlanetName("Home");
 			GamePlayerSettings.GamePlay.SetCargoWarning(true);
+		} else {
+			// Later runs bring back the window and quality the player chose last time.
+			GamePlayerSettings.Graphics.RestoreSavedGraphics();
 		}
 
 		// This check sits outside the first-run block, so a missing default mode is filled in on
@@ -38,13 +43,83 @@
 	}
 
 	#region Graphic Setting Funcions
+	/// <summary>
+	/// Window size, fullscreen state and quality level are applied at once and also stored, so
+	/// InitGameplayer can put them back on the next run.
+	/// </summary>
 	public static class Graphics{
 		public static bool GetFullScreen(){
 			return Screen.fullScreen;
 		}
 
 		public static void SetScreenResolution(Resolution resolution, bool fullscreen){
-			Screen.SetResolution(resolution.width, resolution.height, fullscreen);
+			StoreResolution(resolution.width, resolution.height, fullscreen);
+		}
+
+		/// <summary>
+		/// Switches between fullscreen and windowed at the size the player last picked, and keeps
+		/// that choice for the next session.
+		/// </summary>
+		public static void SetFullScreen(bool fullscreen){
+			Resolution resolution = GetScreenResolution();
+			StoreResolution(resolution.width, resolution.height, fullscreen);
+		}
+
+		/// <summary>
+		/// The stored window size, or the current screen size when nothing has been stored yet.
+		/// </summary>
+		public static Resolution GetScreenResolution(){
+			Resolution resolution = new Resolution();
+			resolution.width = PlayerPrefs.GetInt("ScreenWidth", Screen.width);
+			resolution.height = PlayerPrefs.GetInt("ScreenHeight", Screen.height);
+			return resolution;
+		}
+
+		public static void SetQualityLevel(int level){
+			level = Mathf.Clamp(level, 0, QualitySettings.names.Length - 1);
+			QualitySettings.SetQualityLevel(level, true);
+			PlayerPrefs.SetInt("QualityLevel", level);
+		}
+
+		public static int GetQualityLevel(){
+			return QualitySettings.GetQualityLevel();
+		}
+
+		/// <summary>
+		/// Applies the size and mode to the screen and writes them to PlayerPrefs in one step.
+		/// </summary>
+		internal static void StoreResolution(int width, int height, bool fullscreen){
+			Screen.SetResolution(width, height, fullscreen);
+			PlayerPrefs.SetInt("ScreenWidth", width);
+			PlayerPrefs.SetInt("ScreenHeight", height);
+			PlayerPrefsX.SetBool("ScreenFullScreen", fullscreen);
+		}
+
+		/// <summary>
+		/// Puts the stored graphics choices back on screen. Nothing happens for a part that was never
+		/// stored, and a stored size bigger than the current display is skipped so the window cannot
+		/// open partly off screen after a monitor change.
+		/// </summary>
+		public static void RestoreSavedGraphics(){
+			if(PlayerPrefs.HasKey("ScreenWidth") && PlayerPrefs.HasKey("ScreenHeight")){
+				int width = PlayerPrefs.GetInt("ScreenWidth");
+				int height = PlayerPrefs.GetInt("ScreenHeight");
+				bool fullscreen = PlayerPrefsX.GetBool("ScreenFullScreen");
+				Resolution display = Screen.currentResolution;
+
+				if(width > 0 && height > 0 && width <= display.width && height <= display.height){
+					Screen.SetResolution(width, height, fullscreen);
+				}
+			}
+
+			if(PlayerPrefs.HasKey("QualityLevel")){
+				int level = PlayerPrefs.GetInt("QualityLevel");
+
+				// A level saved by a build with more quality presets is ignored rather than clamped.
+				if(level >= 0 && level < QualitySettings.names.Length){
+					QualitySettings.SetQualityLevel(level, true);
+				}
+			}
 		}
 	}
 	#endregion
